The code that opens the announcement list mixes the staggered item animation with the timing of the full-scene mask: one running variable is both each item's delay and the moment the mask closes, and the loop is stretched around an empty callback. Separate the two so the opening sequence reads plainly. Item delays, their order and the mask's closing time must stay exactly as they are.

After refreshing the wrap content, the present code starts playerTime at 0, walks content.ItemList, passes playerTime to AnimMgr.PlayAnnouncementAnimation for each item and adds 0.13f after each one. Once the loop ends, the same variable goes to Timer.AddDelayFunc as the delay before MapSceneMgr.CloseFullSceneMask. So a single name carries two meanings: inside the loop it is the start delay of the current item, and after it the time at which the mask goes away. The callback handed to the animation does nothing, yet it spreads over several lines and hides how little the loop does.

I want the opening code to state its two steps: play the items, then close the mask after the resulting delay. The loop moves into a private method, PlayItemsAnimation, that owns the stagger and returns the accumulated value. The caller stores it as closeMaskDelay, which says what it is for, and inside the method the running value is startDelay, which is what each item receives. A short summary on the method explains the returned value, because it is not the delay of the last item but one step beyond it.

Computing the mask delay as the item count times 0.13f looks tempting, but I decide against it. Repeated float addition and one multiplication can differ in the last bits, and the count passed to RefreshWrapContent is not necessarily the number of entries in content.ItemList, since a wrap list probably reuses a limited set of objects. Returning the sum from the very loop that hands out the delays avoids both questions. I also keep the empty delegate, only written on one line. Passing null would be shorter, but the animation code may well invoke its callback unconditionally, and that is not something to gamble on in a cleanup.

With three items, the present lines start the animations at 0, 0.13 and 0.26 and schedule the mask to close at 0.39. The new lines perform the same additions in the same order, so they give the same three starts and return 0.39 for the timer. With an empty ItemList the loop body never runs today and the timer gets 0; the new method returns its initial 0, so the timer still gets 0. The timer call keeps its lambda and its final true argument, and it still comes after every animation has been started.

Nothing outside has to change. The UI controller calls ShowAnnouncementInterface without arguments and uses no result, and the new method is private, so it adds nothing to the public surface. A test worth having would record the delays passed to the animation and to the timer for zero, one and three items, and check that the mask delay is always one 0.13 step after the last item's start, or 0 when there are no items. That pins the relation this code depends on, whichever method the loop sits in.

@@ -36,20 +36,8 @@
             content.RefreshWrapContent(AnnouncementsAndMailUIModel.AnnountmentsList.Count, false);
             
 
-            float playerTime = 0;
-            foreach (AnnouncementsItem item in content.ItemList)
-            {
-
-                AnimMgr.PlayAnnouncementAnimation(item.transform, delegate
-                {
-
-
-                }, playerTime);
-
-                playerTime += 0.13f;
-
-            }
-            Timer.AddDelayFunc(playerTime, () => { MapSceneMgr.CloseFullSceneMask(); }, true);
+            float closeMaskDelay = PlayItemsAnimation();
+            Timer.AddDelayFunc(closeMaskDelay, () => { MapSceneMgr.CloseFullSceneMask(); }, true);
 
 
         }
@@ -75,6 +63,23 @@
         AnnouncementsItem item = obj.GetComponent<AnnouncementsItem>();
         item.Data = AnnouncementsAndMailUIModel.AnnountmentsList[index];
     }
+
+    /// <summary>
+    /// Starts the animation of every item, each 0.13 seconds after the one before, and returns
+    /// the delay one step after the last start (0 when there are no items).
+    /// </summary>
+    float PlayItemsAnimation()
+    {
+        float startDelay = 0;
+        foreach (AnnouncementsItem item in content.ItemList)
+        {
+            AnimMgr.PlayAnnouncementAnimation(item.transform, delegate { }, startDelay);
+            startDelay += 0.13f;
+        }
+
+        return startDelay;
+    }
+
     void EventSelectAnnoncement(AnnouncementsItem item)
     {
         content.gameObject.SetActive(false);
